The player car's keyboard controls are fixed in code: up and down arrows shift gears, and left arrow, right arrow or N fire nitro. A scene or options screen cannot rebind them, for example to W/S or Space. The shift and nitro keys should be configurable per controller. The defaults must behave exactly as today so existing scenes and tests keep working.

Today Update reads the keyboard only inside the branch where RaceState.mRaceFinished is false. Input.GetKeyDown(KeyCode.UpArrow) calls GearUp. Otherwise Input.GetKeyDown(KeyCode.DownArrow) calls GearDown. A separate check calls UseNitro when LeftArrow, RightArrow or N goes down. Because these KeyCode literals sit inside the method, the only way to change a binding is to edit the controller. The scene setup already configures this component by assigning its public fields after AddComponent (manual, nitroButton, NitroSound, mShiftLampSprites). Public, inspector-visible fields are therefore the natural way to expose bindings.

I want two single KeyCode fields, GearUpKey and GearDownKey, and an array NitroKeys for nitro, since nitro already has three keys. The defaults are UpArrow, DownArrow and the array { LeftArrow, RightArrow, N }, so nothing changes for a scene that never touches them. I considered one nitro key plus hard-coded arrows, but that would keep half the binding fixed and defeat the purpose. An array also lets a scene turn keyboard nitro off by assigning an empty array, and a null array is treated the same way. The on-screen button path through OnBtnUseNitroPressed stays independent of these fields.

The ordering of the checks has to stay the same. The upshift check still comes first, and the downshift check is still in an else, so a frame where both keys go down shifts up only. Nitro is checked after the gear keys. The original condition chained the three keys with ||, so UseNitro ran at most once per frame even if several keys went down together. To keep that, the loop over NitroKeys calls UseNitro for the first key that went down and then breaks. If one key is bound to both a gear action and nitro, both fire in that frame. The current code has no overlap, and that seems an acceptable consequence of user configuration. The retry logic for a held button (mUseNitro) is separate and stays the same.

Two examples. With the defaults, pressing N during the race runs UseNitro, exactly as now. Pressing W does nothing now and does nothing with the new lines either. Suppose a scene sets GearUpKey = KeyCode.W and NitroKeys = { KeyCode.Space }. Then pressing W calls GearUp. Pressing Space fires nitro. Pressing LeftArrow, which fires nitro today, no longer does anything.

Nothing else in the controller needs to change. The fields are new public members with defaults, so existing callers keep compiling and get what they get today. A test should pin down that the default bindings are UpArrow, DownArrow and the three nitro keys. Probably it should also check that assigning an empty NitroKeys leaves the button path working. Driving Input from a test is awkward in Unity, so the defaults check is the part that is cheapest to keep.

@@ -66,6 +66,14 @@
 		public UIButton			nitroButton;
 		public UISprite			nitroButtonAnimationFiller;
 		public float			nitroButtonAnimationTime = 1.0f;
+		/// <summary>
+		/// Keyboard bindings read by Update while the race is not finished. An upshift press wins
+		/// over a downshift in the same frame; the first nitro key pressed fires nitro once, and an
+		/// empty or null array turns keyboard nitro off.
+		/// </summary>
+		public KeyCode			GearUpKey			= KeyCode.UpArrow;
+		public KeyCode			GearDownKey			= KeyCode.DownArrow;
+		public KeyCode[]		NitroKeys			= new KeyCode[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.N };
 		private Vector3			mTachometerArrowUpVector;
 
 		/// <summary>
@@ -227,18 +235,25 @@
 				{
 					Throttle = true;
 
-					if(Input.GetKeyDown(KeyCode.UpArrow))
-					{
-						GearUp();							
-					}
-					else if(Input.GetKeyDown(KeyCode.DownArrow))
+					if(Input.GetKeyDown(GearUpKey))
+					{
+						GearUp();
+					}
+					else if(Input.GetKeyDown(GearDownKey))
 					{
 						GearDown();
 					}
 					
-					if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.N))
-					{
-						UseNitro();
+					if(NitroKeys != null)
+					{
+						for(int i=0; i<NitroKeys.Length; i++)
+						{
+							if(Input.GetKeyDown(NitroKeys[i]))
+							{
+								UseNitro();
+								break;
+							}
+						}
 					}
 				}
 
